Word delete on goods card sub-chain records only understands single column names, so emptying one of the two products means choosing all seven of its columns. Missing one leaves a half-filled product, such as a price without a title. Let a delete accept "Pro1" or "Pro2" in the column list to clear that whole product. Existing column names must behave as before, and word insert stays unchanged.

WordDeleteGrid takes the names in data.Coloums one at a time and clears the matching field. Its own comment says that null entries and unknown names are skipped. A product is spread over seven such names: title, two heading and text pairs, price and link. Nothing ties them together, so whoever wants to empty product 1 has to list all seven, and a forgotten one goes unnoticed because the delete still returns true for the others. The name "Pro1" means nothing today and is passed over like any other unknown name.

I want the two product names turned into ordinary column names before the loop body sees them. The alternative is a "Pro1" branch that empties seven fields itself, but that repeats the empty check and the result handling that each single column already has, and the two versions could drift apart. With ExpandProductColumns in front of the loop, every field still goes through its existing handling, and the return value keeps its meaning: true if at least one field had a value. The two lists are written out in full rather than assembled from a number, so a search for ProText12 finds them.

Take a record where ProTitle1 is "Red mug", ProPrice1 is "9.90" and the other product 1 fields are empty, with "Pro1" as the only chosen name. At present nothing matches, both values stay and the result is false. With the expansion the loop receives the seven product 1 names, both values become empty strings and the result is true. If the list is "Title" followed by null, the expansion hands on exactly "Title" and null, so the outcome is the one we get now.

Overlap is the edge case to consider: "Pro1" together with "ProTitle1" reaches the title twice. That is harmless for the reason the loop comment already gives, since the second pass finds the field empty, so I do not filter duplicates and only extend the comment. The helper is an iterator and runs while the loop runs, inside the try, so a null column list still fails in there and not at some earlier point. I leave insert alone on purpose: putting one text into a title, a price and a link at once is hardly ever wanted. One thing still has to be checked: the code that saves the record probably works from the same list of chosen names, and if so it needs to understand the product names before any screen offers them.

A test should pin down that "Pro1" empties all seven product 1 fields and leaves product 2 and Title as they are, and the mirror case for "Pro2". It should also cover a product that is already empty, which must return false, the overlapping list above, and a list of plain column names that gives the same fields and result as before.

@@ -509,8 +509,40 @@
         }
 #endif
 
+        // The columns that make up each product. A product column added to the model belongs here
+        // too, or clearing the whole product leaves it filled.
+        private static readonly string[] Product1Columns =
+        {
+            "ProTitle1", "ProH11", "ProText11", "ProH12", "ProText12", "ProPrice1", "ProUrl1"
+        };
+
+        private static readonly string[] Product2Columns =
+        {
+            "ProTitle2", "ProH21", "ProText21", "ProH22", "ProText22", "ProPrice2", "ProUrl2"
+        };
+
         /// <summary>
-        /// Clears each chosen column on one record to an empty string, not null. Returns true if at
+        /// Returns the chosen names in order, with "Pro1" and "Pro2" replaced by all columns of
+        /// that product. Every other entry, null included, is passed on as it is.
+        /// </summary>
+        private static IEnumerable<string> ExpandProductColumns(IEnumerable<string> coloums)
+        {
+            foreach (var coloum in coloums)
+            {
+                var names = coloum == "Pro1" ? Product1Columns
+                    : coloum == "Pro2" ? Product2Columns
+                    : new[] { coloum };
+
+                foreach (var name in names)
+                {
+                    yield return name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears each chosen column on one record to an empty string, not null. The names "Pro1"
+        /// and "Pro2" stand for all columns of that product. Returns true if at
         /// least one field had a value. Fields that are already empty or null are not counted, so a
         /// record whose chosen fields are all empty reports no change.
         /// </summary>
@@ -521,8 +553,8 @@
             {
                 // Null entries and unknown names are skipped, the same way as in WordInsert. A
                 // repeated name is harmless here, because the second pass finds the field already
-                // empty.
-                foreach (var coloum in data.Coloums)
+                // empty. The same holds for a product name chosen along with one of its columns.
+                foreach (var coloum in ExpandProductColumns(data.Coloums))
                 {
                     if (coloum == null)
                     {
